When the shampoo bottle touches the hair dirt, nothing says what happened. A missing drag, collider, tool-controller, rotation-tween or texture component only shows up later as a bare null reference. A second trigger while a pour is still pending goes unnoticed. The pour and its finish should leave a clear trace in the console, and missing setup should be named up front.

On a trigger with an object tagged "HairDirt", OnTriggerEnter does several things. It switches off UIDragObject, BoxCollider and ToolController on shampooParent. It tweens the parent to a point 0.15 right of and 0.3 above the dirt, plays the TweenRotation forward and shows the drop. It then schedules ShampooFinished in 3 seconds. ShampooFinished tweens back to initialPos, greys the UITexture and plays the rotation in reverse. None of this logs anything. Every GetComponent call is dereferenced at once, so a scene built without one of these components fails with an anonymous NullReferenceException in the middle of the sequence. By then the drag may already be disabled and the bottle left stranded. The scene wires this tool up in code, assigning shampooParent, drop and gesture by hand, so a missed component is a realistic mistake.

I want three kinds of output. First, before anything is touched, I check the components the pour and finish rely on and log an error per missing one, naming the component. Second, I log an info line with the dirt object's name, its position and the computed CollPos. Third, when ShampooFinished runs, I log where the bottle returns to. I keep the current behaviour exactly: the check only reports and does not return early. Skipping the pour would change what the test "drag Shampoo HairDirt", "wait 3" exercises, and the task asks only for visibility.

The other gap is re-entry. Only the parent's BoxCollider is disabled, and the trigger fires on this object, so whether a second HairDirt contact can arrive during the 3 seconds probably depends on colliders set up elsewhere. If one does arrive, a second ShampooFinished gets scheduled and the return and grey-out run twice. IsInvoking("ShampooFinished") tells me exactly that at the moment of entry, so I warn then. I pass this as the context object so a click in the console selects the bottle.

I put the checks in a small private method next to ShampooFinished rather than inline. That keeps OnTriggerEnter readable, and the list of required components sits in one spot. It covers UIDragObject, BoxCollider and ToolController on the parent, plus TweenRotation and UITexture on this object, and drop. UITexture is only needed at finish time, but reporting it at pour time means the error appears before the 3-second wait rather than as a crash after it.

Take a dirt point at (1, 2, 0). Today the bottle silently heads to (1.15, 2.3) and returns 3 seconds later. With the new lines, the console shows the dirt's name and position, that target, and "finishing in 3s", then a line with initialPos when it returns. If ToolController is absent, today the player sees a bare exception on the ToolController line. Now an error naming ToolController and the parent is logged first, and the same exception follows. A test should assert that a correctly built scene produces no error logs and that the pour and finish messages appear once each.

@@ -39,6 +39,11 @@
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "HairDirt") {
+            if (IsInvoking("ShampooFinished")) {
+                Debug.LogWarning("Shampoo: touched HairDirt '" + other.gameObject.name + "' again while a pour is still pending; ShampooFinished will run more than once.", this);
+            }
+            // report missing setup before it turns into a null reference below
+            LogMissingComponents();
             // set tool on hair dirt position
             shampooParent.GetComponent<UIDragObject>().enabled = false;
             shampooParent.GetComponent<BoxCollider>().enabled = false;
@@ -46,6 +51,7 @@
             // The bottle is placed 0.15 right and 0.3 above the dirt point. As a Vector2 the
             // target has z = 0.
             var CollPos = new Vector2(other.gameObject.transform.position.x + 0.15f, other.gameObject.transform.position.y + 0.3f);
+            Debug.Log("Shampoo: pouring on HairDirt '" + other.gameObject.name + "' at " + other.gameObject.transform.position + ", bottle moves to " + CollPos + ", finishing in 3s.", this);
             TweenPosition.Begin(shampooParent.gameObject, 0.5f, CollPos, true);
             // open shampoo bottle to drop shampoo or pour a drop of shampoo
             this.GetComponent<TweenRotation>().PlayForward();
@@ -55,8 +61,25 @@
             Invoke("ShampooFinished", 3f);
         }
     }
+    void LogMissingComponents()
+    {
+        if (shampooParent.GetComponent<UIDragObject>() == null)
+            Debug.LogError("Shampoo: '" + shampooParent.name + "' has no UIDragObject; dragging cannot be disabled.", this);
+        if (shampooParent.GetComponent<BoxCollider>() == null)
+            Debug.LogError("Shampoo: '" + shampooParent.name + "' has no BoxCollider; it cannot be disabled.", this);
+        if (shampooParent.GetComponent<ToolController>() == null)
+            Debug.LogError("Shampoo: '" + shampooParent.name + "' has no ToolController; it cannot be disabled.", this);
+        if (this.GetComponent<TweenRotation>() == null)
+            Debug.LogError("Shampoo: '" + name + "' has no TweenRotation; the bottle cannot open or close.", this);
+        if (this.GetComponent<UITexture>() == null)
+            Debug.LogError("Shampoo: '" + name + "' has no UITexture; the bottle cannot be greyed out when finished.", this);
+        if (drop == null)
+            Debug.LogError("Shampoo: no drop object assigned; the shampoo drop cannot be shown.", this);
+    }
+
     void ShampooFinished()
     {
+        Debug.Log("Shampoo: pour finished, returning bottle to " + initialPos + " and greying it out.", this);
         TweenPosition.Begin(shampooParent.gameObject, 1f, initialPos, true);
         this.GetComponent<UITexture>().color = Color.gray;
         // The duration is set before PlayReverse so the bottle closes in 0.5 s. The new duration
